The map screen works out the mission panel and teleporter availability once, when it opens, and never again while it stays up. If wanted status, aggro, the restricted-area state, the teleporter override or the active mission changes in the meantime, the player keeps looking at an outdated sign or panel until the map is closed and reopened.

The open map should follow these changes as they happen. The inactive reason should be rewritten only while teleporters are off. If the mission panel goes away, an open cancel or restart warning should go with it.

The map canvas decides two things in OnEnable: whether the mission panel shows, and whether the teleporters count as active. It passes both to the animator as showMission and teleportersActive, and it writes a localized reason on the inactive sign. Nothing in Update revisits either decision. Update only looks at the controller shortcuts, so whatever was true at the moment of opening stays on screen for as long as the map does.

The inputs to those decisions are all live values. PlayerAggroManager.manager.isAggroed, WantedSystem.shared.isWanted and PlayerReactions.current.isInRestrictedArea describe the player's present situation, and teleporterDisabledOverride is a public field that any other script can set at any moment. I can't tell from here how much of the game keeps running behind the open map, and it may be that some of these rarely move then. The override and the mission state can still be changed by a script, so a single reading at opening is not enough.

Take a player who opens the map while wanted, with all three singletons present. The present code sets teleportersActive to false and writes the string for VELVELOR_UI_07_00. If isWanted then turns false with the map still open, and nothing else blocks, the flag stays false and the sign stays up. With the new code, the next Update finds no reason code where VELVELOR_UI_07_00 was stored, sees the difference and sets teleportersActive to true.

The opposite direction matters as much. Suppose the map opens with no condition holding, so teleportersActive is true, and a script then sets teleporterDisabledOverride. Today the map goes on presenting the teleporters as available. Under the new code the computed code becomes VELVELOR_UI_07_03, which differs from the stored null, so the flag goes false and the matching text is written in the same frame that Update notices it.

There is also a case where the teleporters stay off but the reason changes. A player who is wanted inside a restricted area sees the VELVELOR_UI_07_00 text, because aggro or wanted takes priority. When the wanted status ends, the right message is VELVELOR_UI_07_02. Comparing only an on/off flag would miss this, since the flag is false before and after. That is why I remember the reason itself and not just a boolean.

The smallest representation I can find is the string code, with null meaning the teleporters are on. The present code computes availability from one long condition and then walks through the same conditions again to pick the text, so two places have to agree. If one helper returns the code, availability is simply whether that code is null. An enum for the reasons would also work, but it would need a second mapping to the string codes and would say nothing the codes don't already say.

The priority has to survive the move. The helper checks aggro or wanted first, then the restricted area, then the override, and returns null last. That gives the same result as the present nested branches whenever the teleporters are off. The case of a missing singleton keeps its meaning too: if any of the three is null, the helper returns null before it looks at the override, so the teleporters are shown as active and the override is ignored, as they are now.

One small behaviour does change on opening. Today the final else branch also runs when the three singletons exist and nothing is blocking, so the VELVELOR_UI_07_03 text is written to a sign while teleportersActive is true. Once updates happen live this becomes a hazard: when a wanted status ends, the sign probably animates out, and swapping its text at that point would flash a wrong reason. So the text is touched only when there is a reason to give.

I considered calling the whole existing block from Update on every frame. It would be correct for the flags, but it would look up the text through the transform hierarchy, fetch a component and assign a localized string each frame for nothing. Remembering what was last shown keeps the per-frame work down to a few property reads and comparisons. The transform lookup then happens only on opening with a reason or when the reason changes, so it doesn't need caching in Awake, where a scene without that sign would start to fail.

Opening still has to apply everything unconditionally. The remembered values belong to the previous opening, and an animator can lose its parameters when its object is deactivated, so a comparison against old values could wrongly skip the flags. The refresh method therefore takes an opening argument: OnEnable passes true and always sets both flags, while Update passes false and acts only on differences. Keeping one method for both paths means they can't drift apart.

The mission panel gets the same treatment, with its condition unchanged: an active mission object, and either no MissionUpdate instance or no completion display showing. When that turns false during an open map, one more thing becomes stale. A cancel or restart warning may be up, asking about a mission the panel no longer presents, and accepting it would send the request to MissionManager anyway. So both warnings are lowered on that transition. The existing dismiss handlers already set showWarning to false, and doing so for a warning that isn't raised is harmless.

I limit that dismissal to the transition and leave it out on opening, where the child animators may not be ready yet. This has a boundary I accept: a warning raised after the panel has already gone is not lowered by the refresh. The shortcut conditions in Update look at activeMissionDetails and not at the panel, and changing when a warning may be opened is a different question. The refresh runs before the shortcuts, so a press in the same frame is judged after the map has caught up.

Update does the refresh only while isActive is true, outside the controller check, because a mouse and keyboard player sees the same sign and panel. What I can't settle here is whether the teleporter markers themselves, when selected, consult the same animator flag or run a check of their own. That still has to be checked, though a flag that is current can only bring the two closer together. The public handlers keep their names and effects, and the screen tests that obtain a MapCanvas through their Map helper should need nothing new.

A test should open the map with isWanted true, clear it, let a frame pass and expect teleportersActive to be true with the old text still in place. It should then set teleporterDisabledOverride and expect false with the VELVELOR_UI_07_03 string. A third case should go from wanted inside a restricted area to merely restricted and expect the text to change while the flag stays false. The last one should raise a warning, remove the active mission, and expect showMission and both showWarning flags to be false after the next frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the map screen canvas. On enable it suspends the tip display, sets animator flags for the
  * mission panel and for teleporter availability, and writes the localized reason teleporters are
- * off. On disable it resumes tips and moves the map pivot under the player. While the canvas is
- * active and the controller is the input, Update opens the restart or cancel warning. The accept
+ * off. While the canvas is active, Update keeps the panel, the flags and the reason in step with
+ * the game. On disable it resumes tips and moves the map pivot under the player. While the canvas
+ * is active and the controller is the input, Update opens the restart or cancel warning. The accept
  * handlers then ask MissionManager to cancel or hard-restart the mission and toggle the map screen
  * through MapCameraController. Awake must run before the others, because it caches the child
  * animators and the side bar and sets the static shared reference.
@@ -19,6 +20,7 @@
     public GameObject mapPivot;
 
     [HideInInspector]
+    // Read when the map opens and on every frame while it stays open, so it can be set at any time.
     public bool teleporterDisabledOverride;
 
     private DetailsSideBar sideBar;
@@ -27,6 +29,11 @@
     private Animator anim;
 
     public bool isActive = false;
+
+    // What the canvas currently shows, so that Update only acts when something has changed.
+    // The code is the string code of the reason teleporters are off, or null when they are on.
+    private bool shownMission = false;
+    private string shownInactiveCode = null;
 
     void Awake()
     {
@@ -47,58 +54,16 @@
             TipsCanvas.shared.suspendTip();
         }
 
-        // The mission panel shows only when there is an active mission object, and either no
-        // MissionUpdate instance exists or its completion display is not showing.
-        bool shouldShow = ((MissionManager.activeMissionObject != null) && ((MissionUpdate.shared == null) || (!MissionUpdate.completeShowing)));
-        anim.SetBool("showMission", shouldShow);
-
-        if (PlayerAggroManager.manager != null && WantedSystem.shared != null && PlayerReactions.current != null)
-        {
-            // Any one of these four conditions turns the teleporters off.
-            bool isInRestrictedTeleporterAreaState = (teleporterDisabledOverride
-                || PlayerAggroManager.manager.isAggroed || WantedSystem.shared.isWanted || PlayerReactions.current.isInRestrictedArea);
-            
-            anim.SetBool("teleportersActive",!isInRestrictedTeleporterAreaState);
-         
-            Text teleporterInactiveText = transform.FindChild("MapGroup/TeleporterMarkersGroup/InactiveSign/Text").GetComponent<Text>();
-            if (teleporterInactiveText)
-            {
-                // Aggro or wanted status takes priority over the restricted-area message. The
-                // final else branch runs only when none of the three player conditions hold, which
-                // covers the case where the override alone disabled the teleporters.
-                if (PlayerAggroManager.manager.isAggroed || WantedSystem.shared.isWanted)
-                {
-                    if (LocalizableStrings.shared != null)
-                    {
-                        teleporterInactiveText.text = LocalizableStrings.shared.getStringForStringCode("VELVELOR_UI_07_00");
-                    }
-                }
-                else if (PlayerReactions.current.isInRestrictedArea)
-                {
-                    if (LocalizableStrings.shared != null)
-                    {
-                        teleporterInactiveText.text = LocalizableStrings.shared.getStringForStringCode("VELVELOR_UI_07_02");
-                    }
-                }
-                else
-                {
-                    if (LocalizableStrings.shared != null)
-                    {
-                        teleporterInactiveText.text = LocalizableStrings.shared.getStringForStringCode("VELVELOR_UI_07_03");
-                    }
-                }
-            }
-        }
-        else
-        {
-            // If any of the three singletons is missing, teleporters are shown as active and
-            // teleporterDisabledOverride is ignored.
-            anim.SetBool("teleportersActive", true);
-        }
+        refreshShownState(true);
     }
 
     void Update()
     {
+        if (this.isActive)
+        {
+            refreshShownState(false);
+        }
+
         if (this.isActive && (GameControls.controls.GetInputState() == InputState.Controller))
         {
             // Both shortcuts are blocked when the mission forbids cancel and restart, or when the
@@ -117,6 +82,59 @@
                 }
             }
         }
+    }
+
+    // Brings the mission panel and the teleporter sign in line with the game. On opening, both
+    // animator flags are always set, because the remembered values are from the previous opening.
+    private void refreshShownState(bool opening)
+    {
+        // The mission panel shows only when there is an active mission object, and either no
+        // MissionUpdate instance exists or its completion display is not showing.
+        bool shouldShow = ((MissionManager.activeMissionObject != null) && ((MissionUpdate.shared == null) || (!MissionUpdate.completeShowing)));
+        if (opening || shouldShow != shownMission)
+        {
+            shownMission = shouldShow;
+            anim.SetBool("showMission", shouldShow);
+            if (!opening && !shouldShow)
+            {
+                dismissWarnings();
+            }
+        }
+
+        string inactiveCode = currentInactiveCode();
+        if (opening || inactiveCode != shownInactiveCode)
+        {
+            shownInactiveCode = inactiveCode;
+            anim.SetBool("teleportersActive", inactiveCode == null);
+
+            // The text is left alone when teleporters are on, so that the sign never changes to a
+            // wrong reason while it is going away.
+            if (inactiveCode != null && LocalizableStrings.shared != null)
+            {
+                Text teleporterInactiveText = transform.FindChild("MapGroup/TeleporterMarkersGroup/InactiveSign/Text").GetComponent<Text>();
+                if (teleporterInactiveText)
+                {
+                    teleporterInactiveText.text = LocalizableStrings.shared.getStringForStringCode(inactiveCode);
+                }
+            }
+        }
+    }
+
+    // Returns the string code of the reason teleporters are off, or null when they are on.
+    private string currentInactiveCode()
+    {
+        // If any of the three singletons is missing, teleporters are shown as active and
+        // teleporterDisabledOverride is ignored.
+        if (PlayerAggroManager.manager == null || WantedSystem.shared == null || PlayerReactions.current == null)
+            return null;
+
+        // Aggro or wanted status takes priority over the restricted-area message, and the override
+        // gives its own message only when it alone disables the teleporters.
+        if (PlayerAggroManager.manager.isAggroed || WantedSystem.shared.isWanted)
+            return "VELVELOR_UI_07_00";
+        if (PlayerReactions.current.isInRestrictedArea)
+            return "VELVELOR_UI_07_02";
+        return teleporterDisabledOverride ? "VELVELOR_UI_07_03" : null;
     }
 
     void OnDisable()
@@ -166,6 +184,13 @@
         MapCameraController.controller.toggleMapScreen();
     }
 
+    // Lowers both warnings once the mission they ask about has left the panel.
+    private void dismissWarnings()
+    {
+        cancelCancelMissionPressed();
+        cancelRestartMissionPressed();
+    }
+
     public void cancelRestartMissionPressed()
     {
         restartWarningGroupAnimator.SetBool("showWarning", false);
